The player camera's WeaponCamera is added with every setting left at its default. It clears to the skybox, shares the main camera's depth and keeps the usual near plane. It can therefore paint over the whole world view, and parts of a weapon held close to the eyes get clipped. The weapon should draw on top of the world view, uncut.

Camera() builds the local player's camera prefab. It adds a Camera and an AudioListener, then uses Parts.Add to hang a second Camera, "WeaponCamera", under it. Nothing is set on that second camera. So it has the same default depth as the player camera, and which one renders last is not defined. It also clears with the skybox, so whichever draws second wipes out the first. The default near clip plane of 0.3 also matters. In Build, the Weapons holder sits 0.3 right, 0.3 down and 0.4 forward of CameraRoot in eye space, and the player camera probably gets parented to that root through _parentSetCamera. The barrel or hands of a weapon there easily reach nearer than 0.3 to the camera and are cut off.

The usual arrangement fixes this. The weapon camera clears depth only and draws one step after the player camera, so the held weapon is composited over the world instead of replacing it. Its near plane is pulled in to 0.01. I take the depth from the player camera's own depth plus one instead of writing an absolute number. Then the order holds whatever the default depth turns out to be. I leave the culling mask alone. The file knows only the team layers, and choosing a weapon layer here would be guesswork. The field of view is also left alone, because the summary says the scope narrows the weapon camera too, so that stays its job. To configure the weapon camera I need its component. This relies on Parts.Add returning the added component, which the Canvas use in Build suggests it does.

Take an example. A point of the weapon 0.2 in front of the camera is clipped today, because 0.2 < 0.3. With the new near plane it is drawn, because 0.2 > 0.01. For ordering, both cameras sit at the same depth today. After the change, the weapon camera's depth is the player camera's depth plus 1, so it always draws later and shows the world through its depth-only clear.

The Weapons offset comment in Build should say why the close offset is fine now, and the Camera() summary should mention that the weapon camera draws on top. A test can build the camera prefab and check three things on the WeaponCamera child: clearFlags is Depth, depth is greater than the parent camera's depth, and nearClipPlane is below 0.3.

@@ -83,6 +83,8 @@
             var arms = Renderer<SkinnedMeshRenderer>("Arms", eyes, skin);
             arms.enabled = false;
             // The offset is in the eyes' local space: 0.3 to the right, 0.3 down and 0.4 forward.
+            // Parts of a weapon there come nearer than a camera's default near plane of 0.3, so
+            // Camera() pulls the weapon camera's near plane in.
             Transform weapons = Node("Weapons", eyes, new Vector3(0.3f, -0.3f, 0.4f)).transform;
             var weaponHandler = Set(prefab.AddComponent<WeaponHandler>(), ("Parent", weapons));
             // Part creates _armIKHelper if the field is null. Parts.Node is written out because a
@@ -130,15 +132,21 @@
 
         /// <summary>
         /// The local player's camera, with the weapon camera under it that the scope narrows too.
+        /// The weapon camera draws on top of the player camera's view.
         /// </summary>
         private static GameObject Camera()
         {
             // Parts.Add parents WeaponCamera under the camera before its Camera component is
             // added; UiBuilder's two-argument Add would give it a RectTransform.
             GameObject prefab = Engine.Prefab("PlayerCamera");
-            prefab.AddComponent<Camera>();
+            var view = prefab.AddComponent<Camera>();
             prefab.AddComponent<AudioListener>();
-            Parts.Add<Camera>("WeaponCamera", prefab.transform);
+            var weaponCamera = Parts.Add<Camera>("WeaponCamera", prefab.transform);
+            // Drawn after the player camera and clearing only depth, the weapon lands on top of
+            // the world instead of replacing the whole view, and the near plane lets it sit close.
+            weaponCamera.clearFlags = CameraClearFlags.Depth;
+            weaponCamera.depth = view.depth + 1f;
+            weaponCamera.nearClipPlane = 0.01f;
             return prefab;
         }
 
